Sharing the score picture always writes the same fixed file in persistent data, and nothing tells the caller where that file ended up. A share flow has to rebuild the path by hand, and there is no way to keep more than one picture, such as a separate image per character or per run. Callers should be able to pick the file name, learn the full path of what was written, and remove a saved picture again. Calling the save with no arguments must keep writing exactly where it does now.

The share picture is built in saveScreen. It reads the big camera's render texture into a 600×600 texture and blends the selected hero onto its right side. It then blends the score digits in at row 486, encodes the result as PNG and writes it. The last step hard-codes the destination as Application.persistentDataPath + "/Ironpants.png", and the method returns void. The comment above that write says so directly: the file name is fixed, so each share overwrites the previous image.

That design leaves two gaps. First, whoever calls saveScreen has to know the literal file name to hand the image to a share sheet or show a preview. The name exists only inside the method body, so any caller that needs the path must repeat the string and keep it in step by hand. Second, there is only ever one picture. A game that wants to keep, say, the best run's image next to the latest one cannot do it without the two overwriting each other.

What I want is a saveScreen that accepts a file name and returns the full path it wrote. The class should also remember the most recent path for code that runs later, and offer a way to delete a saved picture. Deletion belongs here because once names vary, files stop overwriting each other and can pile up in persistent data. Today that cannot happen, because the single fixed name always overwrites.

Compatibility constrains the shape. saveScreen() is public and parameterless today and returns void. It may well be wired to a UI button through the inspector, and the inspector lists void methods. So I keep the existing void saveScreen() exactly as a call site sees it and make it delegate to a new overload, saveScreen(string fileName), which returns the path. An optional parameter on a single method would change the signature that existing bindings point at, so I prefer the explicit overload. The parameterless version passes the default name, so every current caller still writes Ironpants.png in persistent data.

The default name moves into a constant, defaultShareName, with the value "Ironpants.png". That way the fallback and the delete helper use the same string instead of each spelling the literal. Alongside it goes a private lastSharePath field and a read-only LastSharePath property. The property is null until the first save and afterwards holds the full path of the most recent file written.

Turning a caller's name into a path gets its own small private method, sharePath, used by both saving and deleting. It runs the name through System.IO.Path.GetFileName, so anything that looks like a directory is dropped and the file always lands directly in persistent data rather than in a folder that may not exist. A null or empty name, or one that reduces to nothing (a trailing slash, for instance), falls back to the default. If the name does not already end in ".png", compared without regard to case, the extension is appended. That keeps the extension honest, since the bytes are always PNG from EncodeToPNG. The directory part is still joined with "/" as the current line does, so the default path comes out character for character the same.

Two examples. Today saveScreen() writes persistentDataPath + "/Ironpants.png" and returns nothing. Afterwards saveScreen() writes the same path, also records it in LastSharePath, and still returns nothing to its caller. A call such as saveScreen("scores/run 3") today has no equivalent. Afterwards GetFileName gives "run 3", the extension makes it "run 3.png", the file goes to persistentDataPath + "/run 3.png", and that string is both returned and stored. A name like "best.PNG" keeps its extension unchanged because the check ignores case.

deleteSavedScreen(string fileName) resolves the name through the same helper. It returns false when no file exists at that path and otherwise deletes it and returns true. If the deleted path is the one held in LastSharePath, the field is reset to null so the property never points at a file that is gone. Passing null or an empty name deletes the default file, which mirrors how saving treats such a name. I do not catch I/O exceptions here. The write in saveScreen does not catch them either, and a failure to delete is something the caller should hear about.

The blending itself does not change. The hero loop, the digit placement and bigTex.Apply before encoding stay as they are. The texture reuse at the top of the method still destroys the previous bigTex. Only the final write and what happens after it differ. The comment above the write becomes false, because the name is no longer fixed. It is reworded to say that saving under the same name overwrites while other names keep their own file. The header comment at the top of the class describes the output as a PNG in persistent data, so it gains a sentence about the default name, the caller-chosen name, the returned path, LastSharePath and deletion.

A few edge cases need deciding. A name containing characters the platform rejects may make GetFileName or WriteAllBytes throw, the same kind of failure the existing write can already produce. Leaving that to surface is consistent with the rest of the method. A name of ".png" alone is kept as is and gives a hidden-looking file, which is odd but harmless. Saving twice under different names leaves LastSharePath on the second. Deleting the first name leaves LastSharePath untouched because the paths differ.

A test should pin down the behaviour. saveScreen() must still produce a file at persistentDataPath + "/Ironpants.png" and set LastSharePath to exactly that. saveScreen("a/b") must return a path ending in "/b.png" and create that file. saveScreen("x.PNG") must not gain a second extension. deleteSavedScreen must return true once and false on a repeat call, and must clear LastSharePath when it removes the file that property names. captureBigPhoto still has to run first for the picture content to be fresh, but that concerns the pixels, not the file handling, and is unaffected.

@@ -3,8 +3,9 @@
  * score picture. The two capture methods each render one camera once on demand. saveScreen reads
  * the big camera's render texture into a 600×600 texture. It alpha-blends the selected hero's
  * share image onto its right side and the score digits from a sprite sheet at row 486. The result
- * is written as a PNG in persistent data. captureBigPhoto should run before saveScreen so the
- * render texture holds a fresh frame.
+ * is written as a PNG in persistent data, as Ironpants.png or under a name the caller passes; the
+ * full path is returned and kept in LastSharePath, and deleteSavedScreen removes a saved picture
+ * again. captureBigPhoto should run before saveScreen so the render texture holds a fresh frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,14 @@
     public GameObject cameraBig;
     Texture2D bigTex;
     byte[] bytes;
+    // Used when no share file name is given, so parameterless saves land where they always did.
+    const string defaultShareName = "Ironpants.png";
+    string lastSharePath = null;
+    // Full path of the most recent share picture, or null before the first save.
+    public string LastSharePath
+    {
+        get { return lastSharePath; }
+    }
     public List<Texture2D> share_heroes;
     public Texture2D numbers;
 
@@ -69,6 +78,12 @@
     }
 
     public void saveScreen()
+    {
+        saveScreen(defaultShareName);
+    }
+
+    // Writes the share picture under the given file name in persistent data and returns its full path.
+    public string saveScreen(string fileName)
     {
         // The hero's left edge starts at x = 381 (600 - 219), so an image up to 219 pixels wide
         // ends at the right border.
@@ -139,7 +154,30 @@
         // Apply commits the SetPixel edits to the texture before it is encoded.
         bigTex.Apply();
         bytes = bigTex.EncodeToPNG();
-        // The file name is fixed, so each share overwrites the previous image.
-        System.IO.File.WriteAllBytes(Application.persistentDataPath + "/Ironpants.png", bytes);
+        // Saving under the same name overwrites the previous image; other names keep their own file.
+        string path = sharePath(fileName);
+        System.IO.File.WriteAllBytes(path, bytes);
+        lastSharePath = path;
+        return path;
+    }
+
+    // Removes a saved share picture; returns true if a file was there to delete.
+    public bool deleteSavedScreen(string fileName)
+    {
+        string path = sharePath(fileName);
+        if (!System.IO.File.Exists(path)) return false;
+        System.IO.File.Delete(path);
+        if (path == lastSharePath) lastSharePath = null;
+        return true;
+    }
+
+    // Maps a caller's file name onto persistent data: directories are dropped, a missing name
+    // falls back to the default and a .png extension is added when absent.
+    string sharePath(string fileName)
+    {
+        string name = string.IsNullOrEmpty(fileName) ? null : System.IO.Path.GetFileName(fileName);
+        if (string.IsNullOrEmpty(name)) name = defaultShareName;
+        if (!name.EndsWith(".png", System.StringComparison.OrdinalIgnoreCase)) name += ".png";
+        return Application.persistentDataPath + "/" + name;
     }
 }
